In the aggregate example, a grid row with a blank argument, or with a value such as NaN or Infinity, goes to the chart without any hint that something is wrong, and one such value spoils the whole sum for its argument. The grid should mark such a row and say what to correct, and drop the mark once the row is fixed. Charting itself stays as it is.

Today dataTable1_RowChanged does one thing: it calls ResetChartDataSources, whatever the row contains. A double can legitimately hold NaN or an infinity, and .NET parses the text "NaN" into one, so the grid probably accepts it as an ordinary entry. Because the chart shows sums, 4 plus NaN is NaN, and the argument's total is lost along with the one bad entry. A blank argument is the quieter case: the text is valid as a string, but the value then belongs to no argument that a reader can recognise. In both cases the user sees an odd chart and has to guess which row caused it.

I want the message next to the row that needs correcting. DataRow already has RowError for this, and the Windows Forms DataGrid shows it as an icon in the row header with the text as a tooltip. Throwing from the handler would be worse, since RowChanged is raised after the row has been accepted, and a message box would interrupt every attempt. Rejecting the entry would also change what the example lets people chart, which is not wanted. So dataTable1_RowChanged first refreshes the error of e.Row and then resets the chart exactly as before.

For a row with argument "A" and value NaN, the present handler only resets the chart and RowError stays empty. With the check in place, RowError reads "Value is not a finite number; enter one so that the sum can be shown." and the chart is still reset once. For an argument of a single space with value 5, the text becomes "Argument is blank; enter the name this value belongs to." A row with both faults carries both sentences, separated by a space, so fixing one does not reveal the other as a surprise.

Clearing matters as much as setting. The text is rebuilt from nothing on each change, so a corrected row ends up with an empty string and loses its mark. I assign RowError only when it differs, which spares the grid a pointless refresh for ordinary rows. A row error is not column data, so assigning it does not raise RowChanged again, and the comment about a single reset per edit remains true. Deletion needs nothing, because the error goes away with its row. Zero and negative values are finite and stay unmarked. Both columns probably refuse DBNull, which the cast to double relies on; that is worth confirming in the column setup.

A test should open the control, reach the table through the grid, and set a value to double.NaN, then to double.PositiveInfinity, expecting the value sentence each time. It should blank an argument, combine both faults, then restore good data and expect an empty RowError. An ordinary row such as "A" with 4 should never gain an error.

@@ -380,10 +380,12 @@
 
 		#region Data source update
 		/// <summary>
-		/// Any edit, including a newly added row, rebuilds the chart so the sums stay current.
+		/// Any edit, including a newly added row, refreshes the row's error mark and rebuilds the
+		/// chart so the sums stay current.
 		/// </summary>
 		private void dataTable1_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 		{
+			UpdateRowError(e.Row);
 			// RowChanged fires once per added or edited row, so a single grid edit causes a single
 			// reset.
 			ResetChartDataSources();
@@ -408,6 +410,31 @@
 			if (chart != null)
 				chart.ResetDataSources();
 		}
+
+		/// <summary>
+		/// Describes what is wrong with a row that cannot be summed up sensibly. The grid shows
+		/// the text in the row header; the row itself is kept and charted as entered.
+		/// </summary>
+		private void UpdateRowError(DataRow row)
+		{
+			string error = "";
+			if (row[argumentColumn].ToString().Trim().Length == 0)
+				error = "Argument is blank; enter the name this value belongs to.";
+
+			// A single NaN or infinite value spoils the sum of every row with the same argument.
+			double value = (double)row[valueColumn];
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				if (error.Length > 0)
+					error += " ";
+				error += "Value is not a finite number; enter one so that the sum can be shown.";
+			}
+
+			// An empty text removes the mark from a corrected row. Setting RowError does not
+			// raise RowChanged.
+			if (row.RowError != error)
+				row.RowError = error;
+		}
 		#endregion
 
 	} //class AggregateDataSource
